Each run picks and locks every return order that is ready, however large the backlog, so one interrupted run can hold up all of them for hours. Let a caller cap how many orders a run takes, oldest first, while existing calls keep taking everything.

Sel_GYOutindentSource fills #GY_RetSell with a plain SELECT that has no row limit, and the UPDATE right after it sets isout=10 on every order in that temp table. The lock is therefore always as wide as the backlog. If the run dies partway, the orders it has not reached stay locked until the release described in the method's comment, more than three hours after the lock. The caller has no way to ask for less, since the method takes only the db.

The limit has to act on the pick itself. Trimming the returned table in the caller would be too late, because the batch has already locked the full set by then. Limiting only the UPDATE would return orders that are not locked. With TOP on the SELECT that fills #GY_RetSell, the lock follows by itself, because it matches against that table. The existing ORDER BY on crdate now also decides which orders make the cut, so a note there is worthwhile: the sort must not be dropped as decoration. I splice the number into the batch text; it is an int and only used when positive, so it can only add digits.

Take 500 ready orders. Today a call locks all 500. With maxCount at 50, the SELECT reads TOP (50) a.[order_key], so 50 orders are locked and 450 stay at isout=0 for the next run. With maxCount at 0 or -1 the inserted text is empty, and the SQL is what it is today. The business layer passes only the db, so an optional parameter defaulting to 0 keeps that call compiling with the same result; that project does need a rebuild against the new signature.

Orders sharing a crdate at the cut-off may fall either way, which is harmless because the rest remain ready. A test should pin down that a cap of 2 over three ready orders locks and returns the two with the earliest crdate and leaves the third at isout=0, that a cap above the backlog takes everything, and that the call without a cap still takes all three.

@@ -24,9 +24,20 @@
         /// <summary>
         /// 获取管易电商销售出库数据
         /// </summary>
+        /// <param name="db"></param>
+        /// <param name="maxCount">本次最多获取的单据数，小于等于0表示不限制</param>
         /// <returns></returns>
-        public DataTable Sel_GYOutindentSource(Cloud.Public.DbBase db)
-        {
+        public DataTable Sel_GYOutindentSource(Cloud.Public.DbBase db, int maxCount = 0)
+        {
+            // maxCount caps how many orders this run picks, oldest crdate first. Only the picked
+            // orders are locked, so the rest stay at isout=0 for a later run. For example, 50 with
+            // 500 orders ready locks 50 and leaves 450. Zero or less adds no TOP and takes all.
+            var top = "";
+            if (maxCount > 0)
+            {
+                top = "TOP (" + maxCount + ") ";
+            }
+
             // Releases returns that stayed locked (isout=10) with no outsetid for more than three
             // hours after the lock (outdate), so a crashed run does not strand them, then picks those at
             // isout=0 whose items all carry a sku_code. Both depots must match depotid, and the
@@ -43,7 +54,7 @@
 
 			                --生成退货退货单
                             SELECT 
-				                a.[order_key],
+				                " + top + @"a.[order_key],
                                 A.code ,
                                 A.warehousein_code ,
                                 A.shop_code,
@@ -57,6 +68,7 @@
                                 ISNULL(A.isout, 0) = 0
                                 AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_RetSellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.[sku_code],'') ='')
                             ORDER BY
+                                --限制数量时，优先获取最早的单据
                                 A.[crdate];
             
                             --将单据状态锁定，避免生成的过程中重复下载
